The path selector re-sends its current range to the displays far more often than that range changes. A new range on the path that is not selected, a value that is not a range at all, and a switch report that repeats the present choice all push the same stored range out again. Displays should receive a range only when the selected path delivers a new one or when the selection really changes, including the first report from the switch. The hidden path must still be remembered, so that switching to it shows its latest range immediately.

The class keeps two stored ranges, lastMaster and lastSlave, and a flag that says which one goes out. Every event handler ends in an unconditional call to UpdateOutput, which sends whichever stored range the flag points at. So the question "did anything change for the displays?" is never asked, and every incoming event becomes an outgoing one.

There are three separate causes. The first is that OnMasterChanged and OnSlaveChanged do not look at the selection. When the slave is selected and the master delivers a range, the handler correctly stores it in lastMaster, but then UpdateOutput sends lastSlave, which has not moved. The same happens the other way round.

The second cause is that SetRange returns void. It ignores a value that is not a RegularityRegularValueEventArgs and keeps the previous range, which is sensible, but the handler cannot tell that this happened. It therefore calls UpdateOutput as if a new range had arrived, and the old range goes out again.

The third cause is in OnSwitchChanged. It recomputes useSlave, calls SetInputValidity and calls UpdateOutput on every event, even if the result is the same as before. The test is led.LedStatus != LedStatus.Off, so a change between two statuses that are both different from Off keeps the slave selected and still repeats all of that work.

For the range handlers the remedy is direct. SetRange should report whether it stored a range, and each handler should call UpdateOutput only if it did and its own path is the selected one. The store has to stay unconditional with respect to the selection, because a later switch must find the latest range of the hidden path. That is why the selection check belongs after SetRange and not in front of it.

The switch needs more care. The obvious guard is to compare the new value of useSlave with the old one and return if they are equal, but a bool starts as false. A first report of Off would then look like a repetition, and SetInputValidity would never be called with InputValidity.Regardless. As far as I know the object is constructed with input disallowed, which should be confirmed, and in that case the master would refuse user input until somebody moved the switch to the slave and back. The first report must therefore always count as a change.

I could add a second bool that records whether the switch has reported, but two flags allow a combination that means nothing, namely slave selected without any report. A small private enum with Unreported, Master and Slave describes exactly the states that exist. Unreported is its first member, so the field starts there without any initialisation, and the first report always differs from it.

Most of the class only needs to know whether the slave is selected. A private UseSlave property that compares the field with PathSelection.Slave answers that, so Unreported behaves like Master for the output and for the choice of control in Input. This matches what the false default of the bool gives today: a master range that arrives before the first switch report is still sent. Input and UpdateOutput keep their shape and only read the property instead of the field.

Take the slave selected, with S1 in lastSlave and M1 in lastMaster, and let the master deliver M2. Under the present lines lastMaster becomes M2 and SendToDisplays is called with S1, which is what the displays already have. Under the new lines lastMaster becomes M2, UseSlave is true, and nothing is sent. If the switch then reports Off, the selection moves from Slave to Master, input validity becomes Regardless, and M2 is sent, just as it is today.

As a second example, let the switch report two statuses in a row that both differ from Off, starting from Master. Today that gives two calls of SetInputValidity with InputValidity.Disallow and two sends of lastSlave. With the new lines the first report selects Slave, sets the validity once and sends once, and the second report finds the selection equal and does nothing beyond its trace message. A missing or non-LED value still selects the master, so such a value while the master is already selected is also a repetition.

I considered comparing the contents of ranges as well, so that a control delivering an equal range again would be filtered out. I leave that alone. It would rest on how RegularityRegularValueEventArgs defines equality, and a range event from the selected path is a real delivery that a display may want. The aim is to stop sends that have no new delivery and no new selection behind them. Dropping calls inside UpdateOutput by remembering the last object sent is also tempting, but it would hide the reason for each decision in one place and would still leave SetInputValidity repeated.

The work that follows a real change moves into its own method, SelectPath, which sets the field, then the input validity, then the output. That order is the present one and it matters: UpdateOutput and the validity expression both read the selection, so the field has to be assigned first. The trace messages stay where they are and still appear for every event, because they report that something arrived and not that something was sent. The summaries of the two range handlers say that they forward the range, which is only true while their path is selected, so they have to be reworded.

The visible difference for other code is fewer events. SymbolInvokerServerLayout creates one of these selectors under the name SmallScreenSelectedPath, and whatever displays that name will no longer be refreshed by traffic on the hidden path. A display that attaches late probably gets its starting value from the base class, and I would check that nobody depends on the repeated sends for it. I would also check that nothing else alters the input validity of the selector between switch reports, since a repeated report no longer sets it again.

Tests should pin down each of the quiet cases: a range on the unselected path, a non-range value on the selected path, and a repeated switch state each produce no send. They should equally pin down the cases that must still send: a range on the selected path, a range on the master before any switch report, and a real change of selection, which has to deliver the latest range stored while that path was hidden. The most important one is a first report of Off, which must set the validity to Regardless and send the master range once, because that is the case a plain comparison of booleans would lose.

@@ -46,9 +46,9 @@
         private RegularityRegularValueEventArgs lastSlave;
 
         /// <summary>
-        /// Holds if to use the slave range.
-        /// </summary>
-        private bool useSlave;
+        /// Holds the path last reported by the switch.
+        /// </summary>
+        private PathSelection selection;
 
         /// <summary>
         /// Initializes a new instance of the SymbolServerLayout class.
@@ -122,28 +122,71 @@
         }
 
         /// <summary>
-        /// Receives and forwards the master range.
+        /// The states of the master/slave selection.
+        /// </summary>
+        private enum PathSelection
+        {
+            /// <summary>
+            /// The switch has not reported yet. The master range is sent,
+            /// but user input stays disallowed.
+            /// </summary>
+            Unreported,
+
+            /// <summary>
+            /// The master range is sent and user input is allowed.
+            /// </summary>
+            Master,
+
+            /// <summary>
+            /// The slave range is sent and user input is disallowed.
+            /// </summary>
+            Slave
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slave range is selected.
+        /// </summary>
+        private bool UseSlave
+        {
+            get
+            {
+                return this.selection == PathSelection.Slave;
+            }
+        }
+
+        /// <summary>
+        /// Receives the master range and forwards it while the master
+        /// is selected.
         /// </summary>
         /// <param name="sender">The calling object.</param>
         /// <param name="e">The event arguments.</param>
         private void OnMasterChanged(object sender, ValueEventArgs e)
         {
-            // The stored range is updated before the output, so UpdateOutput sends the new value.
-            this.SetRange(e, ref this.lastMaster);
+            // The range is stored even while the slave is selected, so a later switch to the
+            // master sends the latest value.
+            bool stored = this.SetRange(e, ref this.lastMaster);
             SymbolServerLayout.syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "primary path changed");
-            this.UpdateOutput();
-        }
-
-        /// <summary>
-        /// Receives and forwards the slave range.
+            if (stored && !this.UseSlave)
+            {
+                this.UpdateOutput();
+            }
+        }
+
+        /// <summary>
+        /// Receives the slave range and forwards it while the slave
+        /// is selected.
         /// </summary>
         /// <param name="sender">The calling object.</param>
         /// <param name="e">The event arguments.</param>
         private void OnSlaveChanged(object sender, ValueEventArgs e)
         {
-            this.SetRange(e, ref this.lastSlave);
+            // As for the master, the range is stored whichever path is selected.
+            bool stored = this.SetRange(e, ref this.lastSlave);
             SymbolServerLayout.syncObjectList.TraceEvent(TraceEventType.Verbose, 0, "secondary path changed");
-            this.UpdateOutput();
+            if (stored && this.UseSlave)
+            {
+                this.UpdateOutput();
+            }
         }
 
         /// <summary>
@@ -151,16 +194,19 @@
         /// </summary>
         /// <param name="e">The event arguments to convert.</param>
         /// <param name="target">The data member to set.</param>
-        private void SetRange(ValueEventArgs e, ref RegularityRegularValueEventArgs target)
+        /// <returns>True if a range was stored, false if the value was
+        /// ignored.</returns>
+        private bool SetRange(ValueEventArgs e, ref RegularityRegularValueEventArgs target)
         {
             RegularityRegularValueEventArgs range = e as RegularityRegularValueEventArgs;
             // Values that are not ranges are ignored, so the previous range is kept.
             if (range == null || target == null)
             {
-                return;
+                return false;
             }
 
             target = range;
+            return true;
         }
 
         /// <summary>
@@ -174,12 +220,30 @@
 
             LedValueEventArgs led = e as LedValueEventArgs;
             // A missing or non-LED value selects the master range.
-            this.useSlave = led != null && led.LedStatus != LedStatus.Off;
+            PathSelection reported = led != null && led.LedStatus != LedStatus.Off
+                ? PathSelection.Slave
+                : PathSelection.Master;
+
+            // A repeated report changes neither the input validity nor the range to send. The
+            // first report always differs, because the selection starts as Unreported.
+            if (reported != this.selection)
+            {
+                this.SelectPath(reported);
+            }
+        }
+
+        /// <summary>
+        /// Makes a path the selected one and sends its last range.
+        /// </summary>
+        /// <param name="path">The path to select.</param>
+        private void SelectPath(PathSelection path)
+        {
+            this.selection = path;
 
             // While the slave range is selected, input is disallowed, so user input only reaches
             // the master.
             this.SetInputValidity(
-                this.useSlave ? InputValidity.Disallow : InputValidity.Regardless,
+                this.UseSlave ? InputValidity.Disallow : InputValidity.Regardless,
                 true);
 
             this.UpdateOutput();
@@ -193,7 +257,7 @@
         protected override void Input(ValueEventArgs e)
         {
             // Input is forwarded unchanged to whichever control is currently selected.
-            AutoEventAssignerControl con = this.useSlave ? this.slaveControl : this.masterControl;
+            AutoEventAssignerControl con = this.UseSlave ? this.slaveControl : this.masterControl;
             con.Send(e);
         }
 
@@ -205,7 +269,7 @@
         {
             // Switching between master and slave immediately sends the stored range of the newly
             // selected side.
-            this.SendToDisplays(this.useSlave ? this.lastSlave : this.lastMaster);
+            this.SendToDisplays(this.UseSlave ? this.lastSlave : this.lastMaster);
         }
     }
 }
